A limited-edition mall entry shows the original price and the sale price, but the player has to work out alone what the sale is worth. Let an entry also show the saving, as an amount with its currency icon and as a percentage rounded down, so a good offer stands out. Show no saving when the two prices use different currencies or the sale price is not lower, and no percentage below one percent. Nothing may linger when an entry is hidden or reused. The display is optional per prefab; existing prefabs must look and behave as they do now.

UpdateItem writes m_OrgPrice and m_SalePrice into two labels and picks a currency sprite for each, and that is all the player learns about the offer. The numbers needed for a saving are already in hand on the LimitedEditionItem, namely both prices and both pay types, yet nothing relates them. The gap is purely one of presentation, so I can close it here without asking the server for anything new.

The first question is when a saving exists at all. Each price carries its own pay type, and the current lines map them independently, so an entry may be priced originally in Money and sold for Vip. Subtracting 300 of one from 500 of another gives 200 of nothing in particular. I therefore only show a saving when m_OrgPayType equals m_SalePayType, and show nothing otherwise.

The second condition is that the sale price is really lower. An entry whose two prices are equal would otherwise advertise a saving of 0, and one whose sale price is higher would show a negative amount. Both cases go the same way as mismatched currencies. I also require the original price to be positive, because it is the divisor of the percentage and bad data should not be able to throw in the middle of filling an entry.

Take an entry with an original price of 150 and a sale price of 100, both in Money. The present lines show 150 and 100, each with the shangcheng_M sprite, and nothing more. With ShowSaving the two prices stay exactly so, and the new widgets read 50 with that same sprite and -33%. The exact figure is a third, and integer division takes it down to 33.

Rounding down is deliberate. A shop should not claim a larger reduction than it gives, so I prefer 33 to anything rounded upward. The cost appears at the small end: 1000 down to 999 saves 1, and the percentage comes out as 0. A label saying -0% looks like a fault, so the percentage stays blank there while the amount still shows 1.

The amount needs a currency icon just as the two existing prices do, which makes it the third user of the pay type mapping. Today that mapping is written out twice in UpdateItem, once per sprite, with identical branches. Writing it a third time would be the obvious way for the copies to drift apart, so I move it into SetPayTypeSprite and call that for all three sprites.

Moving it must not alter what it does. The three recognised pay types still give shangcheng_M, shangcheng_M_bd and shangcheng_quan, and any other value still leaves the sprite name as it was. I carry the comment about that last case along with the code. It means a saving in an unknown currency has the same weakness the two price sprites already have, and changing that is a separate matter.

For placement I reuse SetSpritePos, which puts a sprite just past the printed text of a label. It measures the current text, so the amount has to be written before the call, the same ordering the comment beside the existing calls insists on. ShowSaving sets the text first and positions the sprite last, so a wide amount pushes its icon out just as a wide price does.

The new widgets are serialized fields that a prefab may leave unassigned. Existing prefabs have no reference for them, and an unchecked access would break every entry on the panel. So each one is tested before use, and an entry without them ends up with the same labels, sprites and button as today. The currency sprite only makes sense beside the amount, so ShowSaving touches it only when the amount label is there too.

The alternative was to fold the saving into the sale price label, say by appending the percentage to its text. That needs no prefab work, but SetSpritePos measures that label, so the sale currency icon would shift on every discounted entry, and designers would have no say over the look. Separate widgets avoid both problems. The price is that somebody has to add them to the prefab before players see anything.

Reuse needs care. Entries are handed out through a DragpanelItemCache, so the same object probably serves different goods while the panel scrolls. If ShowSaving merely returned early when there is no saving, the figures from the previous goods could stay on screen beside the wrong prices. It calls ClearSaving instead, which blanks both labels and disables the currency sprite. ClearItem calls the same method, so a hidden entry keeps nothing either.

I disable the sprite rather than empty its name because a sprite has no text to blank, and an icon alone next to an empty label would look broken. The existing price sprites are not hidden by ClearItem, and I leave them so. ShowSaving enables the saving sprite again each time there is something to show, so an entry that goes from no discount to a discount recovers properly.

I call ShowSaving after the button state has been decided and just before the references are stored, and it does not depend on either. An entry already bought or out of stock still shows its saving, because its prices are still shown as well. UpdateItem keeps its signature, so the unit that calls it with an item and its control is unaffected. The prices are widened to long before the multiplication by 100, which keeps a very large price from overflowing. I assume they are integers, probably int, and a build will confirm it.

Tests should pin the conditions more than the looks. With the widgets assigned, 150 to 100 in one currency gives 50 and -33%, 1000 to 999 gives 1 and an empty percentage, and equal prices or different pay types give empty labels and a disabled sprite. One case should fill an entry with a discount and then refill it without one, since that is where stale text would show. Another should leave all the new fields unassigned and check that UpdateItem and ClearItem still run through. A last one should check the sprite name for each of the three pay types on the original and sale prices, because that code moves.

@@ -1,7 +1,8 @@
 /*
  * Shows one limited-edition mall entry and passes a buy click on to the owning
  * MallSpecialUI_LimitedEdition control. UpdateItem fills the goods icon, the original and sale
- * prices with their currency sprites, the remaining-stock text and the buy button from a
+ * prices with their currency sprites, the saving between the two where the prefab has widgets
+ * for it, the remaining-stock text and the buy button from a
  * LimitedEditionItem. It also stores the item and the control, which OnClickBuyBtn later reads.
  * ClearItem runs when the drag panel hides the item: it blanks the labels and drops both
  * references, so a click on a hidden or reused item sends nothing.
@@ -28,6 +29,14 @@
 	private UIImageButton m_BtnBuy;
 	[SerializeField]
 	private UILabel m_BtnWord;
+	// The widgets below show what the sale price saves. They are optional: a prefab that leaves
+	// them unassigned shows no saving. m_SavePayType is only used together with m_SavePrice.
+	[SerializeField]
+	private UILabel m_SavePrice;
+	[SerializeField]
+	private UISprite m_SavePayType;
+	[SerializeField]
+	private UILabel m_SavePercent;
 
     /// <summary>
     /// Set by UpdateItem and cleared by ClearItem; OnClickBuyBtn sends no request while either this
@@ -52,20 +61,8 @@
             m_OrgPrice.text = itemInfo.m_OrgPrice.ToString();
             m_SalePrice.text = itemInfo.m_SalePrice.ToString();
             m_Remainder.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("SpecialMall_LimitedEditionRemainder", string.Empty, itemInfo.m_Remainder.ToString());
-            // Maps the pay type to a currency sprite; a pay type outside these three leaves
-            // whatever sprite name the item had from earlier use.
-            if (itemInfo.m_OrgPayType == (int)PrideLor.Client.Network.Mall.ItemPriceType.Money)
-                m_OrgPayType.spriteName = "shangcheng_M";
-            else if (itemInfo.m_OrgPayType == (int)PrideLor.Client.Network.Mall.ItemPriceType.MoneyBind)
-                m_OrgPayType.spriteName = "shangcheng_M_bd";
-            else if (itemInfo.m_OrgPayType == (int)PrideLor.Client.Network.Mall.ItemPriceType.Vip)
-                m_OrgPayType.spriteName = "shangcheng_quan";
-            if (itemInfo.m_SalePayType == (int)PrideLor.Client.Network.Mall.ItemPriceType.Money)
-                m_SalePayType.spriteName = "shangcheng_M";
-            else if (itemInfo.m_SalePayType == (int)PrideLor.Client.Network.Mall.ItemPriceType.MoneyBind)
-                m_SalePayType.spriteName = "shangcheng_M_bd";
-            else if (itemInfo.m_SalePayType == (int)PrideLor.Client.Network.Mall.ItemPriceType.Vip)
-                m_SalePayType.spriteName = "shangcheng_quan";
+            SetPayTypeSprite(m_OrgPayType, itemInfo.m_OrgPayType);
+            SetPayTypeSprite(m_SalePayType, itemInfo.m_SalePayType);
             // This must run after the price texts are set, because SetSpritePos measures the
             // label's current text to place the sprite.
             SetSpritePos(m_OrgPayType, m_OrgPrice);
@@ -85,6 +82,7 @@
                     m_BtnBuy.isEnabled = false;
                 m_BtnWord.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("SpecialMall_NotYetBuy");
             }
+            ShowSaving(itemInfo);
             m_ItemInfo = itemInfo;
             m_Control = control;
         }
@@ -96,6 +94,7 @@
         m_SalePrice.text = string.Empty;
         m_Remainder.text = string.Empty;
         m_BtnWord.text = string.Empty;
+        ClearSaving();
         // The button goes back to enabled here; UpdateItem sets it again from the bought flag,
         // stock and state.
         m_BtnBuy.isEnabled = true;
@@ -115,6 +114,48 @@
     }
 
     /// <summary>
+    /// Shows what the sale price takes off the original price, as an amount in the sale currency
+    /// and as a percentage. Shows nothing when the pay types differ, because the prices cannot be
+    /// compared, or when the sale price is not lower. For example, 150 down to 100 shows 50 and -33%.
+    /// </summary>
+    private void ShowSaving(PrideLor.Client.Network.Mall.LimitedEditionItem itemInfo)
+    {
+        long orgPrice = itemInfo.m_OrgPrice;
+        long saved = orgPrice - itemInfo.m_SalePrice;
+        if (itemInfo.m_OrgPayType != itemInfo.m_SalePayType || orgPrice <= 0 || saved <= 0)
+        {
+            ClearSaving();
+            return;
+        }
+        if (m_SavePrice != null)
+        {
+            m_SavePrice.text = saved.ToString();
+            if (m_SavePayType != null)
+            {
+                m_SavePayType.enabled = true;
+                SetPayTypeSprite(m_SavePayType, itemInfo.m_SalePayType);
+                SetSpritePos(m_SavePayType, m_SavePrice);
+            }
+        }
+        if (m_SavePercent != null)
+        {
+            // Rounded down so the saving is never overstated; below 1% the label stays blank.
+            long percent = saved * 100 / orgPrice;
+            m_SavePercent.text = percent > 0 ? "-" + percent.ToString() + "%" : string.Empty;
+        }
+    }
+
+    private void ClearSaving()
+    {
+        if (m_SavePrice != null)
+            m_SavePrice.text = string.Empty;
+        if (m_SavePayType != null)
+            m_SavePayType.enabled = false;
+        if (m_SavePercent != null)
+            m_SavePercent.text = string.Empty;
+    }
+
+    /// <summary>
     /// Moves the sprite so its x sits 1 unit plus half the label's scaled printed width past the
     /// label's x; only x changes. For example, a label at x 50 with printed width 40 and scale 1
     /// puts the sprite at 50 + 1 + 20 = 71.
@@ -127,6 +168,20 @@
         sp.cachedTransform.localPosition = vPos;
     }
 
+    /// <summary>
+    /// Maps the pay type to a currency sprite; a pay type outside these three leaves whatever
+    /// sprite name the item had from earlier use.
+    /// </summary>
+    private void SetPayTypeSprite(UISprite sp, int payType)
+    {
+        if (payType == (int)PrideLor.Client.Network.Mall.ItemPriceType.Money)
+            sp.spriteName = "shangcheng_M";
+        else if (payType == (int)PrideLor.Client.Network.Mall.ItemPriceType.MoneyBind)
+            sp.spriteName = "shangcheng_M_bd";
+        else if (payType == (int)PrideLor.Client.Network.Mall.ItemPriceType.Vip)
+            sp.spriteName = "shangcheng_quan";
+    }
+
 	#region MonoBehaviour
 
 	void Start() {
